When the raw data job is run more than once on the same instance, data from an earlier run can leak into a later one. If the later run fails before reading anything, and not because of the connection, its request is built for the new asset but carries the previous run's bytes. Progress also continues from the last percentage reported, so a read can lose its first report, or pass on a leading 0% that a first run leaves out. Each run should report only its own bytes, connection errors and progress, exactly as a first run does today.

The job keeps three pieces of state in instance fields: the last percentage, the bytes and the connection error flag. ExecuteJobAsync clears only the flag when it starts, and the comment there says why: an earlier connection error must not suppress this run's request. So the job is clearly meant to survive being run again, yet _result and _lastProgress get no such treatment. They are as much a part of one run as the flag is, and that gap is what I want to close.

The serious half is the bytes. _result is assigned only after BeginAsync and AuthenticateAsync have both returned true. Suppose one run reads four bytes from a first sensor and succeeds, then a second run for another asset connects but fails to authenticate. _result still holds the four bytes. If the base class then ends the job as failed, which it probably does, OnEnd sees no connection error and calls BuildRawDataRequest with the new Parameter.Asset, the old four bytes and isSuccessful false. The request pairs one sensor's data with another sensor's asset. With state that starts empty, the same call receives null bytes.

Null is not a new input for the factory at that point. A first run that fails authentication already passes a null _result, and the comment in OnEnd says as much. The second run therefore ends up producing exactly what the first would have. A read that returns null is already harmless, because the assignment overwrites the old array. The leak needs a failure before that assignment, or an exception thrown out of the read itself.

The progress half is quieter. After a run that finishes at 200 of 200, _lastProgress is 100. If the next read is small and reports once, 50 of 50, that is also 100, so the comparison finds no change and the callback hears nothing at all. Starting again from 0, the same report is forwarded as 100. In the other direction, a later read that opens with 0 of 200 currently forwards a 0, whereas a first run swallows it because the field begins at 0.

That last case is a visible difference and I accept it on purpose. A caller that reuses the job may at present receive a 0 at the start of a later run, and afterwards it will not. The alternative is to forward a leading 0 in every run, but that changes what every first run reports, and the existing comment describes the omission as known behaviour. Treating the first run as the reference leaves single-use callers with the same sequence of percentages and makes reuse predictable.

The smallest fix would be two more assignments beside the one that clears the flag. I prefer to gather the three values in a small private class, ReadRun, and replace the instance at the start of ExecuteJobAsync. The present fault is precisely that one field was remembered and two were forgotten, and a list of resets invites the same slip when a fourth value appears. With a fresh object, anything added to the class starts clean without further thought. It also gives the percentage arithmetic a home next to the value it is compared with.

The field needs an initial instance rather than null. The connection callbacks and OnEnd are reached from outside ExecuteJobAsync, and I have to assume that one of them might fire before the first run gets that far. Today the fields simply hold their defaults then, and an initial ReadRun gives the same defaults: no bytes, no connection error, progress 0. I replace the state when a run starts and do not clear it in OnEnd, since a second end notification for the same run should still see the same flag and the same bytes.

In ExecuteJobAsync I keep the new object in a local as well as in the field, so the bytes are stored on the run that asked for them. This does not make overlapping runs on one instance safe: OnEnd reads whatever run is current, and Parameter belongs to the job as a whole. Whether the base class refuses a second start while one is active still has to be checked, but nothing here depends on it.

The percentage calculation itself stays as it is, truncation included, so 37 of 200 is still 18. The one shift in ordering is that the new percentage is stored before the callback is invoked instead of after it. That matters only if a callback throws or re-enters the progress method, and in the re-entrant case storing first avoids a duplicate report.

Tests should use one job instance twice. A successful read followed by a failed authentication should give a request for the second asset with no bytes. A read ending at 100 followed by a read with a single 100% report should forward 100 both times, and a leading 0% should stay silent in both runs. A connection failure followed by a clean run should yield null and then a real request, which guards the behaviour that already works.

@@ -16,9 +16,37 @@
 {
     public class RetrieveRawDataPumpSensorJob : SdkJobPumpSensorBase<Parameter, ICallback>, ISdkJob
     {
-        private int _lastProgress;
-        private byte[] _result;
-        private bool _connectionError;
+        // Everything a single run collects. A new instance is created for each run, so nothing kept
+        // here can reach the request or the progress reports of a later one.
+        private sealed class ReadRun
+        {
+            // The bytes read from the sensor, null until the read has returned some.
+            public byte[] RawData { get; set; }
+
+            // Set on a disconnect, a failed connection or a timeout.
+            public bool HasConnectionError { get; set; }
+
+            // Whole percentage most recently reached in this run.
+            public int Progress { get; private set; }
+
+            // Returns true only when the whole percentage differs from the previous one. Since
+            // Progress starts at 0, a first report of 0% does not count as a change.
+            public bool UpdateProgress(int current, int total)
+            {
+                // Whole percent, truncated: 37 of 200 gives 0.185 * 100 = 18.5, reported as 18.
+                int progress = (int)((current / (double)total) * 100);
+                if (progress == Progress)
+                {
+                    return false;
+                }
+
+                Progress = progress;
+                return true;
+            }
+        }
+
+        // The initial instance covers callbacks that arrive before the first run has started.
+        private ReadRun _run = new ReadRun();
 
         public RetrieveRawDataPumpSensorJob(ILocalization localization, IPopupManager popup) : base(localization, popup)
         {
@@ -27,15 +55,16 @@
 
         protected override async Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
         {
-            // Cleared at the start of each run so a connection error from an earlier run does not
-            // suppress this run's request.
-            _connectionError = false;
+            // Replaced as a whole at the start of each run, so a connection error, bytes or progress
+            // from an earlier run do not affect this one.
+            var run = new ReadRun();
+            _run = run;
             if (await BeginAsync(parameter.SensorInfo.DeviceID))
             {
                 if (await AuthenticateAsync())
                 {
-                    _result = await ReadRawDataAsync();
-                    if (_result != null)
+                    run.RawData = await ReadRawDataAsync();
+                    if (run.RawData != null)
                     {
                         await EndAsync(true);
                     }
@@ -45,14 +74,10 @@
 
         public override void OnReadRawDataProgress(int current, int total)
         {
-            // Whole percent, truncated: 37 of 200 gives 0.185 * 100 = 18.5, reported as 18.
-            int progress = (int)((current / (double)total) * 100);
-            // Forwards at most one report per percentage step; since _lastProgress starts at 0, a
-            // first report of 0% is not forwarded.
-            if (progress != _lastProgress)
+            // Forwards at most one report per percentage step.
+            if (_run.UpdateProgress(current, total))
             {
-                Callback?.OnReadRawDataProgress(progress);
-                _lastProgress = progress;
+                Callback?.OnReadRawDataProgress(_run.Progress);
             }
         }
 
@@ -63,27 +88,27 @@
 
         public override void OnDeviceDisconnected(Device device)
         {
-            _connectionError = true;
+            _run.HasConnectionError = true;
             base.OnDeviceDisconnected(device);
         }
 
         public override void OnDeviceConnectionFailed(Device device)
         {
-            _connectionError = true;
+            _run.HasConnectionError = true;
             base.OnDeviceConnectionFailed(device);
         }
 
         protected override void OnConnectionTimeout()
         {
-            _connectionError = true;
+            _run.HasConnectionError = true;
             base.OnConnectionTimeout();
         }
 
         protected override void OnEnd(Device device, bool isSuccessful, string message)
         {
             // Without a connection error the request is still built on failure, with isSuccessful
-            // false and _result possibly null.
-            var request = _connectionError ? null : FeatureFactorySmartSensor.BuildRawDataRequest(Parameter.Asset, _result, isSuccessful);
+            // false and only the bytes this run has read, or null if it has read none.
+            var request = _run.HasConnectionError ? null : FeatureFactorySmartSensor.BuildRawDataRequest(Parameter.Asset, _run.RawData, isSuccessful);
             Callback?.OnJobEnd(isSuccessful, string.Empty, request);
         }
     }
